The Make password button always draws from letters, digits and a fixed set of symbols, so there is no way to get a generated password without symbols. Some places where a package password must also be typed or stored accept only letters and digits. Today the user has to regenerate until lucky or type a password by hand. The dialog should be able to produce letters-and-digits-only passwords: as a dialog-wide setting the opening code can turn off, and on demand for a single password by holding Shift while clicking Make password. Existing callers should see no change.

MakePassword_Click builds one character pool by joining letterCharacters and symbolCharacters into chars. It then fills a char array of passwordLength by reducing a 4-byte random value modulo chars.Length for each position. The letters-and-digits string has 53 characters and the symbol string has 22, so every generated character comes from a pool of 75. Nothing changes the pool. A user who needs a password without symbols cannot get one from the generator.

The need is real because symbolCharacters holds characters that are awkward in many contexts: backslash, pipe, angle brackets, square brackets and parentheses. With a pool of 75, the chance that a 15-character password contains no symbol is (53/75)^15, which is roughly half a percent. Clicking repeatedly until a clean password appears is not a workable answer, and the Paste and Clear buttons do not help either.

I want two ways to get the letters-and-digits pool. The first is a dialog-wide setting that the code opening the dialog can turn off when it knows symbols are unwelcome. The second is a per-click override: holding Shift while clicking Make password leaves symbols out for that one password. The setting covers a caller with a known constraint. The modifier covers a user who learns only at the moment that a target system rejects symbols, and it needs no new button. This matters because I can only change this code-behind and not the layout.

For the setting I follow the pattern HasPassword already uses: a private backing field, plus an internal property whose setter calls NotifyPropertyChanged. I call it AllowSymbols. Its default must keep today's behaviour, so the constructor sets it to true next to the existing HasPassword = false line. The only caller known to me constructs the dialog as new PasswordDialog(startMessage, GlobalVar.Password) and never touches the new property. That caller therefore keeps getting symbol-bearing passwords exactly as before. I make it internal rather than public to match HasPassword. Anything inside the assembly that wants to turn symbols off can do so before ShowDialog.

I considered a constructor overload with an extra boolean. That forces a choice on every future caller and duplicates the constructor body. The property is cheaper and leaves the existing signature alone. I also considered toggling the setting itself when Shift-clicking. That would make the dialog remember a one-off choice, which is surprising. The user would then need a second gesture to get symbols back. A modifier that applies only to the current click has no hidden state.

The modifier check uses Keyboard.Modifiers from System.Windows.Input, which is already imported for MouseEventArgs, so no new using is needed. During a button's Click handler, Keyboard.Modifiers reflects the keys held at that moment. This works whether the click comes from the mouse or from the keyboard. I compare the Shift bit against ModifierKeys.None rather than testing equality with ModifierKeys.Shift. That way Shift plus Ctrl still counts as Shift held, and the rule stays simple: any Shift means no symbols.

The pool becomes a single decision. useSymbols is true only when AllowSymbols is true and Shift is not held. chars is then either letterCharacters plus symbolCharacters, or letterCharacters alone. The rest of the loop already reads chars.Length for the modulo, so it adapts with no further change. passwordLength is computed before the pool and depends only on the current password length. The length rule stays as it is: keep the current length when it is at least four, otherwise use 15.

The inline comment inside the loop states there are 75 characters and gives the worked example that 1000 yields index 25, which is '5'. That comment becomes incomplete once the pool can shrink, so I rewrite it to cover both sizes. With symbols, 1000 mod 75 is 25. letterCharacters begins with twenty upper-case letters at indexes 0 to 19, then digits from 20, so index 25 is '5' as before. Without symbols, 1000 mod 53 is 1000 minus 954, which is 46. The lower-case run starts at index 30 with 'a' and skips 'l' and 'o', so index 46 lands on 's'. I put both examples in the comment so the arithmetic stays checkable.

The comment on the chars line calls it a large list of available characters. Since the pool may now be the smaller one, I drop "large" there. I also extend the method's summary to say that Shift or the setting drops symbols, since that is the only place a reader of the handler learns about the gesture. The later comment saying no character in the set is a space remains true for both pools. letterCharacters contains no space, so the HasPassword rule is still always met after a generated password triggers PasswordChanged.

Some edge cases need thought. If the current password is three characters or empty, the new one is 15 characters either way, just from 53 characters instead of 75. If the current password is eight characters, a Shift-click gives eight letters or digits. With AllowSymbols false, a plain click and a Shift-click behave the same, because the conjunction is already false. Shift cannot add symbols back against the caller's setting, which is the right priority: the caller's constraint wins. Paste, Copy and Clear are untouched. A pasted password may still contain symbols, because the option governs generation only and rejecting user-supplied text would be a different policy.

There is a small cost in strength. Each character carries log2(53), about 5.7 bits, instead of log2(75), about 6.2 bits. A 15-character letters-and-digits password still has around 86 bits. The length rule is unchanged, so I do not compensate by lengthening it. Doing so would surprise a user who deliberately typed an eight-character placeholder to fix the length.

Nothing about the status message changes. Setting PasswordBox.Password still raises PasswordChanged, which still replaces the status text with the changed-text resource. I avoid adding a message announcing which pool was used, because that would need new string resources outside this code-behind. The visible result already shows which pool was used.

A test should pin down several things. With AllowSymbols at its default and no modifier, generated passwords can contain characters from symbolCharacters; over many runs at least one should appear. With AllowSymbols set to false, no generated password over many runs contains any character from symbolCharacters, and every character is in letterCharacters. The length rule should hold in both modes: 15 for an empty box and the current length for a box of four or more. Under simulated Shift the same letters-only property should hold, and AllowSymbols should still read true afterwards, proving the gesture leaves no state behind. Finally, a generated password should always leave HasPassword true.

@@ -16,6 +16,7 @@
   {
 
     bool hasPassword;
+    bool allowSymbols;
 
     #region Dependent Properties
 
@@ -25,6 +26,16 @@
       set { hasPassword = value; NotifyPropertyChanged(); }
     }
 
+    /// <summary>
+    /// If true, generated passwords may contain symbols. If false, generated passwords use letters
+    /// and digits only. Pasted or typed passwords are not affected.
+    /// </summary>
+    internal bool AllowSymbols
+    {
+      get { return allowSymbols; }
+      set { allowSymbols = value; NotifyPropertyChanged(); }
+    }
+
     #endregion // Dependent Properties
 
     #region Construction
@@ -34,6 +45,8 @@
       InitializeComponent();
 
       this.HasPassword = false;
+      // Generated passwords include symbols unless the opening code turns this off.
+      this.AllowSymbols = true;
       // Showing the masked box first also gives it focus.
       ShowHiddenPassword(false);
       PasswordBox.Password = startPassword;
@@ -141,7 +154,8 @@
     } // private void Copy_Click(object sender, RoutedEventArgs e)
 
     /// <summary>
-    /// Generates a random password for the hidden password box.
+    /// Generates a random password for the hidden password box. Symbols are left out when
+    /// AllowSymbols is false, or for this one password when Shift is held down during the click.
     /// </summary>
     /// <param name="sender">Not used.</param>
     /// <param name="e">Not used.</param>
@@ -153,7 +167,11 @@
       int passwordLength = PasswordBox.Password.Length >= 4 ? PasswordBox.Password.Length : 15;                 // Number of characters in the password string.
       const string letterCharacters  = "ABCDEFGHJKLMNPRTVWXY0123456789abcdefghijkmnpqrstvwxyz";                 // Large list of available characters.
       const string symbolCharacters = "~!@#%^&*+;=-[]()<>\\|/?";                                                // Large list of available characters.
-      string chars = letterCharacters + symbolCharacters;                                                       // Large list of available characters.
+      // Symbols are left out when the dialog does not allow them, or for this one password when Shift
+      // is held down during the click, for systems that accept only letters and digits. Shift never
+      // adds symbols back when AllowSymbols is false.
+      bool useSymbols = AllowSymbols && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None;
+      string chars = useSymbols ? letterCharacters + symbolCharacters : letterCharacters;                       // List of available characters.
       char[] randomPassword = new char[passwordLength];                                                         // New password.
 
       using (RandomNumberGenerator rand = RandomNumberGenerator.Create())                                       // Cryptographic random number generator.
@@ -162,8 +180,9 @@
         for (int i = 0; i < passwordLength; i++)                                                                // Iteratively...
         {
           rand.GetBytes(randomBytes);
-          // There are 75 characters (53 letters and digits plus 22 symbols). Each 4-byte value is
-          // reduced modulo 75, so 1000 gives index 25, which is '5'.
+          // With symbols there are 75 characters (53 letters and digits plus 22 symbols); without
+          // them there are 53. Each 4-byte value is reduced modulo the set size, so 1000 gives
+          // index 25, which is '5', with symbols and index 46, which is 's', without them.
           randomPassword[i] = chars[(int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)chars.Length)];        // Append a random character to the hidden password string.
         }
       }
